When a property symbol carries its own observer, the notification router calls that observer but then reports false to the caller, whatever the observer answered. An observer that returns true for an add, clear or value change is therefore misreported. The caller should receive the observer's own answer for all three notifications. Symbols that are not observable, or that have no observer, should still yield false.

ObservableDynamicPropertySymbolNotificationRouter implements ISystemModelPropertyObserver, whose OnAdded, OnCleared and OnValueChanged each return a bool. Every method casts the symbol to IObservableDynamicPropertySymbol, calls the matching method on its Observer through null-conditional access, and then executes an unconditional return false. The call is a bare expression statement, so whatever the observer returns is lost. The summary on OnAdded even documents this. For a class whose whole purpose is to route, that is a defect: the notification reaches the observer, but the answer never gets back to whoever raised it.

The effect shows with a symbol whose observer returns true from OnValueChanged. With oldValue 1 and newValue 2, the observer runs and answers true, yet the router returns false. Once the result is passed on, the same call returns true. If the observer answers false, the router returns false both today and afterwards. For a symbol that does not implement IObservableDynamicPropertySymbol, the cast gives null, no observer is called, and the result is false in both cases.

I want each method to return the value of the same null-conditional chain, with ?? false at the end. The chain evaluates to a nullable bool that is null exactly when the cast fails or Observer is null, so the fallback covers both of those cases and never overrides a real answer. A shared helper that looks up the observer is the other obvious shape, but each method calls a different member with different arguments, so it would save only the cast and would still need a null check in every method. Keeping one expression per method also leaves the order of evaluation as it is: the observer is still called once, with the same content, symbol and values.

This relies on the methods of Observer returning bool. Observer is probably typed as ISystemModelPropertyObserver, since the method names and argument lists match, but that has to be checked against the declaration of IObservableDynamicPropertySymbol. The meaning of true to the code that raises notifications also needs checking. It probably signals that the observer acted on the notification, and existing symbol observers that return true carelessly will now have an influence they did not have before. That is the intended difference, but those implementations deserve a look. Exceptions thrown by an observer propagate as they do now, because nothing here catches them.

The summary on OnAdded becomes false with this change, so it has to describe the returned result and the fallback. The file's header comment should say the same, because it only mentions that symbols without an observer are ignored. Tests should use an observer stub that returns true and then false, and check that each of the three methods hands back that value after exactly one call with unchanged arguments. Two further cases should pin false: a symbol that is not observable, and an observable symbol whose Observer is null.

@@ -1,7 +1,8 @@
 /*
  * Registers a property-observer service for process, port and channel kinds. The service forwards
  * add, clear and change notifications to the observer carried by the property symbol itself.
- * Symbols that are not observable, or whose observer is null, are ignored.
+ * The result of that observer is returned to the caller. Symbols that are not observable, or whose
+ * observer is null, are ignored and yield false.
  */
 using NationalInstruments.SourceModel;
 
@@ -19,25 +20,29 @@
         private class ObservableDynamicPropertySymbolNotificationRouter : ISystemModelPropertyObserver
         {
             /// <summary>
-            /// Forwards to the symbol's own observer and always returns false, discarding any
-            /// result from that observer; the two methods below follow the same pattern.
+            /// Forwards to the symbol's own observer and passes its result back to the caller;
+            /// the two methods below follow the same pattern.
             /// </summary>
+            /// <returns>
+            /// The result of the symbol's observer, or false if the symbol is not observable or
+            /// has no observer.
+            /// </returns>
             public bool OnAdded(ISystemModelContent content, DynamicPropertySymbol addedProperty, object newValue)
             {
-                (addedProperty as IObservableDynamicPropertySymbol)?.Observer?.OnAdded(content, addedProperty, newValue);
-                return false;
+                var observableSymbol = addedProperty as IObservableDynamicPropertySymbol;
+                return observableSymbol?.Observer?.OnAdded(content, addedProperty, newValue) ?? false;
             }
 
             public bool OnCleared(ISystemModelContent content, DynamicPropertySymbol clearedProperty, object oldValue)
             {
-                (clearedProperty as IObservableDynamicPropertySymbol)?.Observer?.OnCleared(content, clearedProperty, oldValue);
-                return false;
+                var observableSymbol = clearedProperty as IObservableDynamicPropertySymbol;
+                return observableSymbol?.Observer?.OnCleared(content, clearedProperty, oldValue) ?? false;
             }
 
             public bool OnValueChanged(ISystemModelContent content, DynamicPropertySymbol updatedProperty, object oldValue, object newValue)
             {
-                (updatedProperty as IObservableDynamicPropertySymbol)?.Observer?.OnValueChanged(content, updatedProperty, oldValue, newValue);
-                return false;
+                var observableSymbol = updatedProperty as IObservableDynamicPropertySymbol;
+                return observableSymbol?.Observer?.OnValueChanged(content, updatedProperty, oldValue, newValue) ?? false;
             }
         }
 
